When a map ally mask gives its pooled instance back, it does not fully let go of it. After Destroy the component still holds the instance's effect, so a later scale update keeps altering and restarting a light that now sits in the pool or belongs to another mask. The instance also goes back with the height, size, speed and emission from its last scaling, so the next user starts with someone else's values. A released instance should no longer be touched by its former mask, and its light should return to the pool as it was when taken.

Two references describe the borrowed instance in this component: m_maskObj, the object itself, and effect, the MapAllyMaskEffect through which the light is driven. Destroy despawns m_maskObj and nulls it, then clears curMaskType, but it never touches effect. The component therefore forgets the object while still holding a live handle on its light. Pooled objects are normally kept alive rather than destroyed, so Unity's null comparison probably does not rescue us here: effect still compares as non-null after the instance has gone back.

SetScale decides whether to act purely by asking whether effect is non-null. LodMapAllyMask calls it with scale - 0.12f, and UIMapAllyMarkDescriptionPop calls Destroy on its mask, so a scale update arriving after a release is quite conceivable; exactly when the LOD component runs still has to be checked. If it happens, the former owner moves and restarts a light it no longer owns. If the pool has already handed the instance to another mask, two components fight over one particle system.

The second half of the problem is what the instance carries back with it. SetScale writes height, size, speed and emission straight onto the pooled light, and neither despawn path undoes that. A mask last scaled at percent 1 returns a light with height 21, size 5.5, speed -7 and rate 7. Whoever spawns it next gets those values until it applies a scale of its own. SetMaskObj raises isNeedUpdateOnce, which probably makes the LOD component rescale soon, but that hides the leak rather than closing it, and it does nothing for a borrower that never scales.

Both symptoms come from the same cause: releasing is treated as despawning one object, when it should end everything the mask has done to that object. The despawn block also exists twice, once in SetMaskObj and once in Destroy. I want one private release step that both use: put the light back, drop effect, despawn. Only nulling effect in Destroy would cure the stale handle but leave the altered light, and the swap path in SetMaskObj would still return scaled instances.

For the light I considered writing fixed values on release, for instance those for percent 0. That would merely swap one mask's leftovers for a guess, because the prefab's own values need not match any point of the scale. Reading them from the instance is the honest source. I take the reading at the first SetScale on an instance, just before anything is written, instead of right after spawning. That way an instance that is never scaled is never read or restored, and SetMaskObj gains no new dependency on the light being present.

The reading must happen once per instance. If every SetScale saved again, the second call would record the values of the first and the restore would be worthless. A flag guards this, and it has to be cleared on every release, even when there is nothing left to restore; otherwise the next instance would skip its own reading and later receive numbers belonging to a different prefab. Only the height needs care on the position side: SetScale keeps x and z, so the restore changes y alone.

Take a light that leaves the pool at height 24, size 2, speed -3 and rate 2, and a mask that calls SetScale(1) and then Destroy. Today it goes back at 21, 5.5, -7 and 7, and a following SetScale(0) on the same mask sets it to 25, 1, -1 and 1 although the mask has released it. With the new behaviour it goes back at 24, 2, -3 and 2, and the following SetScale(0) finds effect null and does nothing.

Order matters inside the release step. The light is restored while the mask still holds the instance, so no other borrower can have it yet. If the instance has been destroyed from outside, for example during scene teardown, the effect or its light compares as null, the restore is skipped and the references are still cleared. Calling Destroy twice stays harmless, since the second call finds no object, no effect and no saved light. The remembered name is cleared exactly as before, so asking for the same prefab afterwards still spawns again.

A test should pin down four things: SetScale after Destroy leaves the released light alone; a release after several SetScale calls restores the values from before the first one; switching prefab names restores the old instance as well; and a second instance gets its own values back rather than the first one's. Public signatures stay the same, and scaling a mask that holds an instance gives the same numbers as now. The header comment on Destroy needs to mention the restored light and the dropped effect.

@@ -4,7 +4,8 @@
  * instance's MapAllyMaskEffect. Every SetMaskObj call also sets isNeedUpdateOnce on the sibling
  * LodMapAllyMask. SetScale maps a 0 to 1 percent onto the light's height, size, speed and
  * emission, then restarts it. Destroy returns the instance to the pool and clears the remembered
- * name.
+ * name. Whenever an instance goes back, on a swap or on Destroy, its light first gets back the
+ * values it had before the first SetScale, and the cached effect is dropped.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private string tranText;
     private TipPos m_tip;
     private string curMaskType = string.Empty;
+    //灯光原始参数 (valid only while isLightSaved is true)
+    private bool isLightSaved = false;
+    private float savedLightHeight;
+    private float savedLightSize;
+    private float savedLightSpeed;
+    private float savedLightRate;
 
 
     void OnEnable() {
@@ -31,10 +38,7 @@
         // With the same name, the current instance is kept and only the LOD flag below is set.
         if (curMaskType != preName) {
             curMaskType = preName;
-            if (m_maskObj != null) {
-                PoolManager.Despawn(m_maskObj);
-                m_maskObj = null;
-            }
+            ReleaseMaskObj();
 
             GameObject maskObj = PoolManager.Spawn(preName, false);
             maskObj.transform.parent = m_base.transform;
@@ -51,10 +55,7 @@
 
     public void Destroy() {
         //destroy当前对象
-        if (m_maskObj != null) {
-            PoolManager.Despawn(m_maskObj);
-            m_maskObj = null;
-        }
+        ReleaseMaskObj();
         // Clearing the name makes the next SetMaskObj spawn again, even for the same prefab name.
         curMaskType = string.Empty;
     }
@@ -69,10 +70,47 @@
     }
 
     /**
+     * @brief 归还当前遮罩实例
+     */
+    private void ReleaseMaskObj() {
+        // The light is put back first, while this mask still holds the instance.
+        RestoreLight();
+        effect = null;
+        if (m_maskObj != null) {
+            PoolManager.Despawn(m_maskObj);
+            m_maskObj = null;
+        }
+    }
+
+    private void SaveLight() {
+        // Only the first call per instance counts, later ones would read already scaled values.
+        if (!isLightSaved) {
+            savedLightHeight = effect.centerLight.transform.localPosition.y;
+            savedLightSize = effect.centerLight.startSize;
+            savedLightSpeed = effect.centerLight.startSpeed;
+            savedLightRate = effect.centerLight.emissionRate;
+            isLightSaved = true;
+        }
+    }
+
+    private void RestoreLight() {
+        if (isLightSaved && effect != null && effect.centerLight != null) {
+            var pos = effect.centerLight.transform.localPosition;
+            effect.centerLight.transform.localPosition = new Vector3(pos.x, savedLightHeight, pos.z);
+            effect.centerLight.startSize = savedLightSize;
+            effect.centerLight.startSpeed = savedLightSpeed;
+            effect.centerLight.emissionRate = savedLightRate;
+        }
+        // Cleared in every case, so the next instance saves its own values.
+        isLightSaved = false;
+    }
+
+    /**
      * [0,1]
      */
     public void SetScale(float percent) {
         if (null != effect) {
+            SaveLight();
             var pos = (effect.centerLight).transform.localPosition;
             // Worked example: percent 0 gives height 25, size 1, speed -1 and rate 1. Percent 1
             // gives height 21, size 5.5, speed -7 and rate 7.
